The extended description of an acquisition status reads the same whether or not the status is obsolete, so anyone choosing or reading one cannot tell that it is retired. Offer a ready-made text that also marks obsolete statuses, and leave the existing extended description exactly as it is.

AcquisitionStatusDescEx is the only combined text that I see offered for display here. It is built in Fetch with the format "{0} [{1}]" from the description and the status code, and nothing about obsolescence goes into it. The object does carry that fact in IsObsolete, but a screen bound to the combined text has to fetch the flag separately and compose its own wording. That invites several slightly different wordings for one state.

The shortest route would be to put the marker into AcquisitionStatusDescEx itself. I decide against it, because that property is public and its documented meaning is the description followed by the status in brackets; a screen or report may already depend on that exact text. A separate read-only property, AcquisitionStatusDisplayText, lets each consumer opt in. I follow the pattern used for the extended description: a registered property, a getter through GetProperty, and a value loaded in Fetch. Computing it in the getter would also work, but it would be the odd one out beside its neighbour.

The new value reuses the extended description instead of formatting the two parts again, so the texts cannot drift apart. For that reason it has to be loaded after AcquisitionStatusDescEx, and also after IsObsolete has its value. Take a status with description "In Service" and code "IS". The extended text is "In Service [IS]" today for both a current and an obsolete row, and it stays so. The new property gives "In Service [IS]" when the status is current and "In Service [IS] (obsolete)" when it is not.

TLAcquisitionStatusInfoList builds each item from a reader row, and those items probably pass through the same Fetch, so they should get the new text without any change to the list. A test should load one current and one obsolete status, check both display texts, and check that AcquisitionStatusDescEx carries no marker in either case.

@@ -40,6 +40,10 @@
 		/// Maps the <see cref="AcquisitionStatusDescEx"/> property.
 		/// </summary>
 		private static readonly PropertyInfo<string> AcquisitionStatusDescExProperty = RegisterProperty<string>(typeof(TLAcquisitionStatusInfo), new PropertyInfo<string>("AcquisitionStatusDescEx", "Acquisition Status Description Extended"));
+		/// <summary>
+		/// Maps the <see cref="AcquisitionStatusDisplayText"/> property.
+		/// </summary>
+		private static readonly PropertyInfo<string> AcquisitionStatusDisplayTextProperty = RegisterProperty<string>(typeof(TLAcquisitionStatusInfo), new PropertyInfo<string>("AcquisitionStatusDisplayText", "Acquisition Status Display Text"));
 
 		#endregion
 
@@ -92,6 +96,14 @@
 		public string AcquisitionStatusDescEx
 		{
 			get { return GetProperty<string>(AcquisitionStatusDescExProperty); }
+		}
+
+		/// <summary>
+		/// Gets the extended description, followed by "(obsolete)" when the acquisition status is obsolete.
+		/// </summary>
+		public string AcquisitionStatusDisplayText
+		{
+			get { return GetProperty<string>(AcquisitionStatusDisplayTextProperty); }
 		}
 
 		#endregion
@@ -193,6 +205,12 @@
 			// The extended text puts the code in brackets after the description, for example "In
 			// Service [IS]".
 			LoadProperty<string>(AcquisitionStatusDescExProperty, string.Format("{0} [{1}]", ReadProperty<string>(AcquisitionStatusDescProperty), ReadProperty<string>(AcquisitionStatusProperty)));
+			// The display text builds on the extended text, so it is loaded after it, for example
+			// "In Service [IS] (obsolete)".
+			string displayText = ReadProperty<string>(AcquisitionStatusDescExProperty);
+			if(ReadProperty<bool>(IsObsoleteProperty))
+				displayText = string.Format("{0} (obsolete)", displayText);
+			LoadProperty<string>(AcquisitionStatusDisplayTextProperty, displayText);
 			// The private setter loads the value without rule checks; this object is read only.
 			IsSendAcquisitionNotification = rdr.GetBoolean("IsSendAcquisitionNotification");
 		}
